The sense-resistance handling around register 4's current fields is inconsistent. The charge and termination lists are computed from the parsed resistance. The maximum-charge-current labels are not: they use 68 for the first list entry and 100 for any other, so a typed or later entry shows wrong maximums. A resistance of zero is accepted and fills the lists with meaningless values, and typed text that is not a usable resistance is still added to the list. A negative list index can also reach the register write. Hovering either current list highlights its bits but puts nothing in the status bar.

Register 4 carries two fields that this part of the form edits: termination current in bits 0..2 and charge current in bits 3..6. Both combo boxes get their item text from the sense resistance. ChargeCurrentFillSelectionList uses ((i * 0.0068) + 0.0374) / RSenseParser.Value and TerminationCurrentFillSelectionList uses (i + 1) * 0.0017 / RSenseParser.Value. RSenseComboBox_SelectedIndexChanged sets RSenseParser.Value from the parsed text, rebuilds both lists, and then rewrites the eleven maximum-charge-current labels.

The labels are the odd one out. They do not use the parsed value t. They use a gain picked by list position: 68.0 when RSenseComboBox.SelectedIndex is 0, and 100.0 otherwise. The formula (100 * (i * 68.0 + 374.0)) / gain is the charge-list formula with the resistance written in milliohms, so the two agree only when the first entry is 68 milliohms and every other entry is 100 milliohms. Any other entry, or a value typed and added by RSenseComboBox_Validated, gets labels for 100 milliohms while the charge list next to it uses the real value. A value typed but not yet validated has SelectedIndex -1 and also gets gain 100. The same loop appears twice, once under ic == 56 and once under ic == 53, with identical bodies.

I want the labels to come from the same number as the charge list. I will add ChargeCurrentForCode(code), which returns (code * 0.0068 + 0.0374) / RSenseParser.Value in amps, and FormatMaxChargeCurrent, which keeps the existing label format: whole milliamps with "f0", or amps with "f2" once the value exceeds 1000 mA. The handler then runs one loop under ic == 56 || ic == 53. For 0.068 ohm, entry 0 is 0.0374 / 0.068 = 0.55 A, so "550 mA", and entry 10 is 0.1054 / 0.068 = 1.55 A, so "1.55 A". Those match what gain 68 gives today. For 0.1 ohm, entry 0 is "374 mA" and entry 10 is 1.054 A, so "1.05 A", matching gain 100. The labels change only where they were wrong: a non-first entry or a typed value that is not 100 milliohms now gets labels for its own resistance.

I considered keeping the gain variable and setting it to t * 1000 instead of picking by index. That would still leave three separate copies of the same formula (list, labels, and the new status text), so I prefer one helper used everywhere. ChargeCurrentFillSelectionList will call ChargeCurrentForCode too, and TerminationCurrentFillSelectionList will call a matching TerminationCurrentForCode, (code + 1) * 0.0017 / RSenseParser.Value. The list formatting stays the same: FormatEngineeringNumber with 3 digits for charge and 4 for termination. Only the arithmetic moves into the helpers. Their doc comments now state the formulas and example values, and the two fill-list comments point to the helpers.

The second problem is the guard on the parse. The handler tests only ParseEngineeringNumber(...) >= 0, which is the parser's status and not the value. Text that parses to zero passes and sets RSenseParser.Value to zero, and every current formula divides by it, so the lists would show infinite currents. A negative resistance would give negative currents. I will add TryParseSenseResistance, which succeeds only when the parser accepts the text and the value is above zero. A rejected value then skips the whole update, as unparsable text does today, and the lists, labels and RSenseParser.Value keep their last good values.

RSenseComboBox_Validated adds the typed text to the list whenever it is not already there, even when it cannot be parsed. That leaves entries that do nothing when picked. It will use the same helper, so only a usable resistance is added. It still calls the selection handler afterwards in every case, so the existing refresh path stays as it is.

The third problem is the index guard in the two selection handlers. The comment in ChargeCurrentFillSelectionList says clearing the items drops the selection. A combo box can also probably raise SelectedIndexChanged with SelectedIndex at -1. In TerminationCurrentComboBox_SelectedIndexChanged, (reg_val & 0x7) != -1 is always true, so -1 goes to setRegWithNewValue(4, -1, 0, 0x78) and then to UpdateShadow(4). In the charge handler, Math.Min((reg_val >> 3) & 0x0F, 10) is never negative, so it also differs from -1 and setRegWithNewValue(4, -1, 3, 0x07) runs. What a -1 value does inside setRegWithNewValue is decided elsewhere, but it is probably not a valid code, and with Write On Change on it would reach the chip. Both handlers will return at once when the index is negative, since "nothing selected" means there is nothing to write.

The fourth point is the hover behaviour. Both MouseEnter handlers only recolour bits. Both MouseLeave handlers call SetStatusDefault, which clears FormStatusBar.Text, so the leave side already assumes enter put something there. Now that the current math is in one place, entering a list will set the status bar to a description of its field: the bits, the code register 4 holds there now, and the current that code means at the present resistance. TerminationFieldStatus reads GetRegisterValue(4) & 0x07. ChargeFieldStatus reads (GetRegisterValue(4) >> 3) & 0x0F.

The charge field is four bits but the list has eleven entries. The charge handler's own comment says codes past 10 show as entry 10. ChargeFieldStatus therefore gives a current only for codes 0 to 10. For codes 11 to 15 it names the code and says it has no list entry. I do not want to extend the formula to codes the list does not offer. Both status helpers also leave out the current when RSenseParser.Value is not above zero. That covers the time before any valid resistance has been parsed, when the division would otherwise print an infinity.

As an example, say register 4 holds 0x2D and the resistance is 0.068 ohm. Today, hovering the termination list leaves the status bar unchanged. With the new lines, the termination code is 0x2D & 7 = 5, which gives (5 + 1) * 0.0017 / 0.068 = 0.15 A, formatted by FormatEngineeringNumber. The charge code is (0x2D >> 3) & 0xF = 5, which gives (0.034 + 0.0374) / 0.068 = 1.05 A. If the register held 0x60, the charge code would be 12, and the status bar would name code 12 and say it has no list entry.

Some behaviour stays exactly as it is. MouseLeave handlers, including the extra bit-3 clear under ic == 56, UpdateShadow, ForceUpdate and the colour handlers are not touched. Banks other than the user bank are unaffected. The label update still happens only for ic values 56 and 53, and still for indices 0 to 10 of comboBoxMaximumChargeCurrent. The saved index is still restored after each list rebuild, and the handlers still write only when the field differs.

A user will notice four things. Labels for any resistance other than the two hard-coded cases now show different numbers. A zero or negative resistance no longer changes anything. Invalid typed text is no longer added to the resistance list. Hovering a current list now puts text in the status bar.

Tests should fix these points. Labels for 0.068 ohm read "550 mA" through "1.55 A", and for 0.1 ohm read "374 mA" through "1.05 A". A third value, such as 0.05 ohm, gives 748 mA for entry 0, where the code today gives 374 mA. Typing "0" leaves both lists and RSenseParser.Value unchanged, and the text is not added to the resistance list. Setting either current list's SelectedIndex to -1 sends no I2C write. The hover text reports codes 5 and 5 for register value 0x2D, and reports a code past 10 without a current.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Hovering the termination list highlights bits 0..2 of register 4, the field the list
-        /// edits, so the user sees which bits a choice will change.
+        /// edits, so the user sees which bits a choice will change, and describes the field and
+        /// its present code in the status bar.
         /// </summary>
         private void TerminationCurrentComboBox_MouseEnter(object sender, EventArgs e)
         {
@@ -123,6 +124,7 @@
             {
                 UserRegs.ModifyBitColor(4, i, Registers.BitColor.HighLight);
             }
+            FormStatusBar.Text = TerminationFieldStatus();
         }
 
         /// <summary>
@@ -143,6 +145,42 @@
         private void SetStatusDefault()
         {
             FormStatusBar.Text = "";
+        }
+
+        /// <summary>
+        /// Status-bar text for the termination field while its list is hovered: the bits it
+        /// occupies, the code register 4 now holds there and the current that code means at the
+        /// present sense resistance. The current is left out until a resistance above zero is set.
+        /// </summary>
+        private string TerminationFieldStatus()
+        {
+            int code = (int)(UserRegs.GetRegisterValue(4) & 0x07);
+            string text = "Register 4 bits 0..2, termination current: code " + code.ToString();
+            if (RSenseParser.Value > 0)
+            {
+                text += " = " + NumericParser.FormatEngineeringNumber(TerminationCurrentForCode(code), 4, "A");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Status-bar text for the charge field, bits 3..6 of register 4. Codes 0 to 10 show their
+        /// current; codes past 10 have no list entry, since the list shows them as its last entry,
+        /// and are named as such without a current.
+        /// </summary>
+        private string ChargeFieldStatus()
+        {
+            int code = (int)((UserRegs.GetRegisterValue(4) >> 3) & 0x0F);
+            string text = "Register 4 bits 3..6, charge current: code " + code.ToString();
+            if (code > 10)
+            {
+                text += " (no list entry, shown as the last one)";
+            }
+            else if (RSenseParser.Value > 0)
+            {
+                text += " = " + NumericParser.FormatEngineeringNumber(ChargeCurrentForCode(code), 3, "A");
+            }
+            return text;
         }
 
         /// <summary>
@@ -160,7 +198,8 @@
         }
 
         /// <summary>
-        /// Highlights bits 3..6 of register 4, the charge-current field.
+        /// Highlights bits 3..6 of register 4, the charge-current field, and describes the field
+        /// and its present code in the status bar, which the mouse-leave handler empties.
         /// </summary>
         private void ChargeCurrentComboBox_MouseEnter(object sender, EventArgs e)
         {
@@ -168,6 +207,7 @@
             {
                 UserRegs.ModifyBitColor(4, i, Registers.BitColor.HighLight);
             }
+            FormStatusBar.Text = ChargeFieldStatus();
         }
 
         /// <summary>
@@ -341,6 +381,8 @@
         private void TerminationCurrentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int val = ((ComboBox)sender).SelectedIndex;
+            // An index of -1 means nothing is selected, so there is no code to write.
+            if (val < 0) return;
             long reg_val = (UserRegs.GetRegisterValue(4));
             if ((reg_val & 0x7) != val)
             {
@@ -353,8 +395,10 @@
 
         private void ChargeCurrentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The list index is the 4-bit charge-current code, 0 to 10.
+            // The list index is the 4-bit charge-current code, 0 to 10. An index of -1 means
+            // nothing is selected, so there is no code to write.
             int val = ChargeCurrentComboBox.SelectedIndex;
+            if (val < 0) return;
             long reg_val = (UserRegs.GetRegisterValue(4));
             // The charge current is bits 3..6 of register 4, a 4-bit field. For example, a
             // register value of 0x2D gives (0x2D >> 3) & 0xF = 5. Codes past 10 show as entry
@@ -386,61 +430,41 @@
         }
 
         /// <summary>
-        /// Parses the sense-resistance text with engineering suffixes; a negative result from the
-        /// parser skips the whole update. A parsed value rebuilds both current lists and then the
-        /// maximum-charge-current labels.
+        /// Parses the sense-resistance text with engineering suffixes. Text the parser rejects, or
+        /// a resistance of zero or less, skips the whole update and keeps the last good value. A
+        /// valid value rebuilds both current lists and then the maximum-charge-current labels.
         /// </summary>
         private void RSenseComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             double t;
-            if (NumericParser.ParseEngineeringNumber(out t, RSenseComboBox.Text) >= 0)
+            if (TryParseSenseResistance(out t))
             {
                 RSenseParser.Value = t;
                 ChargeCurrentFillSelectionList();
                 TerminationCurrentFillSelectionList();
-                // The maximum-current labels use a gain chosen by list position: 68 for the first
-                // entry, 100 for any other, regardless of the parsed value.
-                double gain;
-                if(RSenseComboBox.SelectedIndex == 0) gain = 68.0;
-                else gain = 100.0;
-                if (ic == 56)
+                // For an ic of 56 or 53 the maximum-current labels follow the parsed resistance
+                // with the same formula as the charge list. With 0.068 ohm, entry 0 is 550 mA and
+                // entry 10 is 1550 mA, shown as "1.55 A" because it exceeds 1000; with 0.1 ohm the
+                // same entries are 374 mA and "1.05 A".
+                if (ic == 56 || ic == 53)
                 {
                     for (int i = 0; i < 11; i++)
                     {
-                        // For gain 68, i = 0 gives 100 * 374 / 68 = 550 mA, and i = 10 gives 100 *
-                        // 1054 / 68 = 1550, shown as "1.55 A" because it exceeds 1000. For gain
-                        // 100 the same entries are 374 mA and "1.05 A".
-                        double curr = (100 * (i * 68.0 + 374.0)) / gain;
-                        comboBoxMaximumChargeCurrent.Items[i] = curr.ToString("f0") + " mA";
-                        if (curr > 1000.0)
-                        {
-                            comboBoxMaximumChargeCurrent.Items[i] = (curr / 1000).ToString("f2") + " A";
-                        }
+                        comboBoxMaximumChargeCurrent.Items[i] = FormatMaxChargeCurrent(ChargeCurrentForCode(i));
                     }
                 }
-                // For an ic of 53 the labels use the same formula as above.
-                if (ic == 53)
-                {
-                    for (int i = 0; i < 11; i++)
-                    {
-                        double curr = (100 * (i * 68.0 + 374.0)) / gain;
-                        comboBoxMaximumChargeCurrent.Items[i] = curr.ToString("f0") + " mA";
-                        if (curr > 1000.0)
-                        {
-                            comboBoxMaximumChargeCurrent.Items[i] = (curr / 1000).ToString("f2") + " A";
-                        }
-                    }
-                }
             }
         }
 
         /// <summary>
         /// A typed resistance that is not yet in the list is added, so it can be picked again, and
-        /// the lists are recomputed for it.
+        /// the lists are recomputed for it. Text that is not a resistance above zero is not added,
+        /// so every entry in the list can be picked back.
         /// </summary>
         private void RSenseComboBox_Validated(object sender, EventArgs e)
         {
-            if (RSenseComboBox.Items.IndexOf(RSenseComboBox.Text) < 0)
+            double t;
+            if (TryParseSenseResistance(out t) && RSenseComboBox.Items.IndexOf(RSenseComboBox.Text) < 0)
             {
                 RSenseComboBox.Items.Add(RSenseComboBox.Text);
             }
@@ -448,8 +472,8 @@
         }
 
         /// <summary>
-        /// Item i is (0.0374 + 0.0068 * i) / Rsense amps. With Rsense = 0.068, item 0 is 0.55 A and
-        /// item 10 is 1.55 A, so the 11 items match charge codes 0 to 10.
+        /// Item i is the charge current for code i from ChargeCurrentForCode. With Rsense = 0.068,
+        /// item 0 is 0.55 A and item 10 is 1.55 A, so the 11 items match charge codes 0 to 10.
         /// </summary>
         private void ChargeCurrentFillSelectionList()
         {
@@ -460,15 +484,14 @@
             ChargeCurrentComboBox.Items.Clear();
             for (int i = 0; i < 11; i++)
             {
-                double val = ((i * 0.0068) + 0.0374) / RSenseParser.Value;
-                ChargeCurrentComboBox.Items.Add(NumericParser.FormatEngineeringNumber(val, 3, "A"));
+                ChargeCurrentComboBox.Items.Add(NumericParser.FormatEngineeringNumber(ChargeCurrentForCode(i), 3, "A"));
             }
             ChargeCurrentComboBox.SelectedIndex = s;
         }
         /// <summary>
-        /// Item i is (i + 1) * 0.0017 / Rsense amps. With Rsense = 0.068, item 0 is 25 mA and item
-        /// 7 is 200 mA, one item per 3-bit termination code. The selection is saved and restored
-        /// around the rebuild, as for the charge list.
+        /// Item i is the termination current for code i from TerminationCurrentForCode. With
+        /// Rsense = 0.068, item 0 is 25 mA and item 7 is 200 mA, one item per 3-bit termination
+        /// code. The selection is saved and restored around the rebuild, as for the charge list.
         /// </summary>
         private void TerminationCurrentFillSelectionList()
         {
@@ -476,10 +499,54 @@
             TerminationCurrentComboBox.Items.Clear();
             for (int i = 0; i < 8; i++)
             {
-                double val = (i + 1) * 0.0017 / RSenseParser.Value;
-                TerminationCurrentComboBox.Items.Add(NumericParser.FormatEngineeringNumber(val, 4, "A"));
+                TerminationCurrentComboBox.Items.Add(NumericParser.FormatEngineeringNumber(TerminationCurrentForCode(i), 4, "A"));
             }
             TerminationCurrentComboBox.SelectedIndex = s;
+        }
+
+        /// <summary>
+        /// Charge current in amps for a charge code at the present sense resistance,
+        /// (0.0374 + 0.0068 * code) / Rsense. With Rsense = 0.068, code 0 is 0.55 A and code 10 is
+        /// 1.55 A. The charge list, the maximum-charge-current labels and the status bar all use
+        /// it, so they always agree.
+        /// </summary>
+        private double ChargeCurrentForCode(int code)
+        {
+            return ((code * 0.0068) + 0.0374) / RSenseParser.Value;
+        }
+
+        /// <summary>
+        /// Termination current in amps for a 3-bit termination code at the present sense
+        /// resistance, (code + 1) * 0.0017 / Rsense. With Rsense = 0.068, code 0 is 25 mA and code
+        /// 7 is 200 mA.
+        /// </summary>
+        private double TerminationCurrentForCode(int code)
+        {
+            return (code + 1) * 0.0017 / RSenseParser.Value;
+        }
+
+        /// <summary>
+        /// Formats a maximum-charge-current label: whole milliamps up to 1000 mA, and amps with
+        /// two decimals above that.
+        /// </summary>
+        private static string FormatMaxChargeCurrent(double amps)
+        {
+            double curr = amps * 1000.0;
+            if (curr > 1000.0)
+            {
+                return (curr / 1000).ToString("f2") + " A";
+            }
+            return curr.ToString("f0") + " mA";
+        }
+
+        /// <summary>
+        /// Reads the sense resistance typed or picked in the list. It succeeds only when the
+        /// parser accepts the text and the value is above zero, since every current formula
+        /// divides by it.
+        /// </summary>
+        private bool TryParseSenseResistance(out double ohms)
+        {
+            return NumericParser.ParseEngineeringNumber(out ohms, RSenseComboBox.Text) >= 0 && ohms > 0;
         }
         /// <summary>
         /// Passes the string to Process.Start, so it can open a web address or start a program by
